The check that reads a folder from a registry string and looks up a file's ProductVersion under it misbehaves when the inputs are not tidy. An empty or relative registry folder makes the lookup resolve against the process's current directory. A folder stored in quotes or padded with spaces is not usable as a path. A Path starting with more than one separator discards the registry folder. A rule without a Path makes Compare throw, so no result is added for that rule. Every such rule should end in a logged, clean 0 and never touch an unrelated file.

The XML constructor reads the rule's attributes and then makes one attempt inside a try. It reads the registry value into pathInReg with Convert.ToString and trims at most one leading backslash from apppath. It then passes Path.Combine(pathInReg, apppath) to FileVersionInfo.GetVersionInfo. Compare rebuilds the same combined path into location before anything else. It uses that path again in the log line when fileversioninfo is null. The only caller builds the object from the XML node and calls Compare straight away, so both halves always run on the same snapshot.

The first gap is an empty folder. Convert.ToString of a null object gives an empty string, so a missing or blank registry value leaves pathInReg as "". Path.Combine("", "bin\core.dll") is just "bin\core.dll", a relative path. GetVersionInfo then resolves it against the current directory of the scanner. Usually no file is there, the lookup throws, and the error lands in Error.log. But if a file with that relative name does sit in the working directory, its version is read and compared as if it belonged to the product. The rule can then report 1 for software that is not installed. A registry value that holds a relative folder such as "App" has the same flaw.

The second gap is how the folder text is stored. Installers often write folders with surrounding double quotes, and sometimes with trailing blanks. On the framework this project targets, Path.Combine probably rejects the quote as an illegal path character with an ArgumentException. In the constructor that exception is caught and logged. Compare then calls Path.Combine with the same arguments on its very first line, outside any try. The exception escapes Compare, nothing is added to arresult.AppRuleResult, and the rule list falls out of step.

The third gap is the relative Path. Only one leading backslash is removed. A rule written as \\bin\core.dll still starts with a backslash after that, so Path.Combine treats it as rooted and returns \bin\core.dll. That is the root of the current drive, and the registry folder is silently dropped. A forward slash at the start has the same effect. The Subkey trimming has the same single-character weakness: a Subkey of \\Vendor\App still produces a doubled backslash when joined to Key.

The fourth gap is a missing Path attribute. apppath stays null, apppath.StartsWith throws NullReferenceException inside the try, and that gets logged. Compare then calls Path.Combine(pathInReg, null), which throws ArgumentNullException. The same happens through the four-argument constructor when it is given a null path. Again no 0 is recorded.

All four share one cause. The folder and the relative path are taken as they come and joined as they come, and nothing decides whether the result can name the intended file. I want one place that cleans each part and one place that joins them without throwing. The constructor should then refuse to look anything up when the parts cannot name a file under a real folder.

For the folder, a small static helper turns null into an empty string, trims blanks, and removes one pair of surrounding double quotes, trimming again inside them. I do not expand environment variables. The attribute describes a plain string value, and guessing at expansion would widen the rule beyond what it says. For the relative Path, a second helper turns null into an empty string, trims blanks, and strips every leading backslash or forward slash. The Subkey trimming becomes TrimStart('\\') for the same reason. A third helper joins folder and path with null treated as empty. If Path.Combine throws ArgumentException, it falls back to joining the two with one backslash. Compare only needs that string for its log line, and it must not throw there. Compare's location and its null-branch message both use this helper, so the text logged in the ordinary case stays exactly what Path.Combine produced before.

In the constructor, after cleaning, there are three refusals before the lookup. If the folder is empty, I log to Error.log at level 0, naming the registry value and key. If the folder is not rooted according to Path.IsPathRooted, I log that it is not absolute. If the cleaned Path is empty, I log that too, because a lookup on the folder itself is meaningless. In all three cases no lookup is made and fileversioninfo stays null. Otherwise GetVersionInfo runs on the joined path as before. A file that does not exist still throws into the existing catch, so that case keeps its old log entry. The refusal messages go to the same file at the same level as the catch, prefixed with "Error", so anyone reading Error.log finds them where they found the exceptions before.

I considered only guarding Compare with a try around Path.Combine. That would stop the lost results, but the relative-path lookups would still read whatever file the working directory offers. The real defect is in what gets looked up. I also considered rejecting quoted folders instead of unquoting them. A quoted folder is an ordinary way for a product to record its install location, though, and the rule author cannot change how the product writes it.

Here is one example under the present lines. The registry folder is C:\Vendor\App and the Path is \\bin\core.dll. One backslash is trimmed, leaving \bin\core.dll, and Path.Combine returns \bin\core.dll. The lookup reads a file at the root of the current drive, or throws. Under the new lines, both backslashes are trimmed, the join gives C:\Vendor\App\bin\core.dll, and that is the file read.

A second example uses a registry value stored as "C:\Program Files\App" including the quotes, with Path bin\core.dll. Today the constructor probably logs an illegal-characters error and Compare throws before recording anything. With the change, the quotes come off, the folder is rooted, and the version of C:\Program Files\App\bin\core.dll is compared normally. If that registry value were empty instead, the old code would look for bin\core.dll in the current directory. The new code logs that the value is empty and Compare records 0, with the log line reading "filepath : bin\core.dll result : False" at its end.

Some things stay as they are. The comparison switch, the EqualTo string test, the VersionToInt64 ordering, the ProductVersion in the log and the 1 or 0 appended all remain. The RegType32 conversion is untouched. The four-argument constructor still makes no lookup; its Compare now records 0 instead of throwing when path is null. The comments at the top of the file, on pathInReg, on the Subkey trim and above the try are updated so they describe the cleaning and the refusals.

Tests should cover several cases. A quoted and padded registry folder should produce the unquoted combined path. A Path with two leading backslashes, and one with a leading forward slash, should both land under the registry folder. An empty registry value should yield a null fileversioninfo, an Error.log entry and a 0 from Compare. A relative registry folder should behave the same way. A missing Path attribute should make Compare add 0 without throwing. Finally, an ordinary folder and path pair should still yield the same logged filepath as before.

@@ -2,7 +2,10 @@
  * Compares the ProductVersion of a file whose folder is read from a registry string value with a
  * version from the rule XML, and appends 1 or 0 to ARResult.AppRuleResult. The XML constructor
  * reads the attributes, fetches the folder from Value under Key\Subkey, joins it with Path and
- * loads FileVersionInfo, all once. Compare only evaluates that snapshot and logs it. The
+ * loads FileVersionInfo, all once. The folder loses surrounding blanks and quotes, and Path
+ * loses every leading separator; an empty or relative folder or an empty Path is logged and no
+ * lookup is made. Compare only evaluates that snapshot and logs it, and never throws on the
+ * path it logs. The
  * comparison rules match FileVersion: exact string equality for EqualTo and
  * SysUtility.VersionToInt64 for the ordered tests, with the file's version on the left.
  */
@@ -25,8 +28,9 @@
         public System.Diagnostics.FileVersionInfo fileversioninfo { get; set; }
 
         /// <summary>
-        /// Holds the registry folder captured during XML construction; Compare reuses it when
-        /// building the path it logs.
+        /// Holds the registry folder captured during XML construction, with surrounding blanks
+        /// and double quotes removed; Compare reuses it when building the path it logs. It stays
+        /// empty when the registry value is missing or blank.
         /// </summary>
         private string pathInReg=string.Empty;
 
@@ -54,9 +58,9 @@
                 {
                     this.Subkey = attr.Value;
                     // Key and Subkey are later joined with a backslash, so a Subkey of \Vendor\App
-                    // would otherwise give Key\\Vendor\App.
-                    if (Subkey.StartsWith(@"\"))
-                        Subkey = Subkey.Substring(1);
+                    // or \\Vendor\App would otherwise give Key\\Vendor\App or worse. Every
+                    // leading backslash is trimmed.
+                    Subkey = Subkey.TrimStart('\\');
                 }
                 else if (attr.LocalName == "Value")
                 {
@@ -73,16 +77,34 @@
             }
             // The registry read, path join and version lookup share one try. If any step throws,
             // the message and stack trace go to Error.log at level 0 and fileversioninfo stays
-            // null.
+            // null. A folder or Path that cannot name a file under the registry folder is also
+            // logged there at level 0, and no lookup is made.
             try
             {
-                pathInReg = System.Convert.ToString(RegUtil.GetRegValue(Key + @"\" + Subkey, Value));
-                // One leading backslash is trimmed so that Path.Combine keeps the registry folder.
-                if (apppath.StartsWith(@"\"))
-                    apppath = apppath.Substring(1);
-                // For example, a registry folder of C:\Vendor\App and a Path of \bin\core.dll
-                // yield C:\Vendor\App\bin\core.dll.
-                fileversioninfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(pathInReg,apppath));
+                pathInReg = NormalizeRegFolder(System.Convert.ToString(RegUtil.GetRegValue(Key + @"\" + Subkey, Value)));
+                // Every leading separator is trimmed so that Path.Combine keeps the registry folder.
+                apppath = NormalizeRelativePath(apppath);
+                if (pathInReg.Length == 0)
+                {
+                    // An empty folder would leave Path relative to the current directory.
+                    Logger.WritePatchLog("Error.log", 0, "Error registry value " + Value + " under " + Key + @"\" + Subkey + " is empty, no file version lookup for " + apppath);
+                }
+                else if (!System.IO.Path.IsPathRooted(pathInReg))
+                {
+                    // A relative folder would also be resolved against the current directory.
+                    Logger.WritePatchLog("Error.log", 0, "Error registry folder " + pathInReg + " is not an absolute path, no file version lookup for " + apppath);
+                }
+                else if (apppath.Length == 0)
+                {
+                    // Without Path the lookup would target the folder itself.
+                    Logger.WritePatchLog("Error.log", 0, "Error Path is empty, no file version lookup in " + pathInReg);
+                }
+                else
+                {
+                    // For example, a registry folder of "C:\Vendor\App" and a Path of \\bin\core.dll
+                    // yield C:\Vendor\App\bin\core.dll.
+                    fileversioninfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(BuildLocation(pathInReg, apppath));
+                }
             }
             catch (Exception ex)
             {
@@ -101,10 +123,60 @@
             this.Version = version;
         }
 
+        /// <summary>
+        /// Cleans a folder read from the registry. A null value gives an empty string; blanks
+        /// around the text and one pair of surrounding double quotes are removed, since folders
+        /// are often stored quoted.
+        /// </summary>
+        private static string NormalizeRegFolder(string folder)
+        {
+            if (folder == null)
+                return string.Empty;
+            string cleaned = folder.Trim();
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Cleans the rule's Path. A null value gives an empty string; blanks are removed and every
+        /// leading backslash or forward slash is trimmed, so that Path.Combine never treats the
+        /// relative part as rooted and drops the registry folder.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            return path.Trim().TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Joins the folder and relative path for lookup and logging. Null parts count as empty,
+        /// and if Path.Combine rejects the text the two parts are joined with a backslash so
+        /// Compare can still log where it looked.
+        /// </summary>
+        private static string BuildLocation(string folder, string path)
+        {
+            folder = folder ?? string.Empty;
+            path = path ?? string.Empty;
+            try
+            {
+                return System.IO.Path.Combine(folder, path);
+            }
+            catch (ArgumentException)
+            {
+                if (folder.Length == 0)
+                    return path;
+                if (path.Length == 0)
+                    return folder;
+                return folder.TrimEnd('\\') + @"\" + path;
+            }
+        }
+
         public void Compare(string patchloggerfile, int level,ref ARResult arresult)
         {
             bool Result = false;
-            string location = System.IO.Path.Combine(pathInReg,apppath);
+            string location = BuildLocation(pathInReg, apppath);
             string sresult = "Comparison : " + Comparison + " Check : " + Version + " ";
             // A null fileversioninfo means construction failed or skipped the lookup; in that case
             // the log line includes the combined path.
@@ -154,7 +226,7 @@
             }
             else
             {
-                sresult = sresult + "fileversion is null. filepath : " + System.IO.Path.Combine(pathInReg, apppath);
+                sresult = sresult + "fileversion is null. filepath : " + location;
                 Result = false;
             }
 
